The organizer map does not follow its route parameters after the first load. Moving between paths while the page stays mounted, for example from one path's map to another's, keeps the old path's positions, center, zoom, stations and open station. The filter control meanwhile asks the shared state about the new path, which may never have been loaded. On the thema route, the filter codes handed to the map are read before the route's code is selected, so the map and the filter checkbox can disagree. The map, the filter and the selection should always match the current path and code.

Today all path-bound data is loaded in OnInitializedAsync. That covers the map info with positions, reference picture, center, intro layer and zoom. It also covers the station list, the organizer types stored in StationState, and the FilterCodes handed to MapComponent. Blazor runs OnInitializedAsync once per component instance. Navigating from one path's map to another's with the same route template reuses the instance and only sets new parameters, which reaches OnParametersSetAsync. That method handles SelectedStationCode and MapMode and nothing else, so PathRoute can change underneath a page that still holds data for the previous path.

The result is a split page. BuildRenderTree asks StationState for the selected codes and the filter types using the current PathRoute. Those calls go to the new path, while positionen, mittelpunktKarte, ZoomLevel and StaticImageMap still belong to the old one. Take /a/OrganizerMap followed by /b/OrganizerMap. The map keeps drawing path a's markers around path a's center. The filter checkbox offers whatever StationState holds for b, which is probably empty, because SetCodes only ever ran for a. AktuelleStation also survives, so path a's PageCss stays in the head and the swipe dialog keeps a station from the wrong path.

The second problem is one of order, even on a first visit. OnInitializedAsync sets FilterCodes from StationState.GetSelectedCodes before OnParametersSetAsync runs. On the thema route, OnParametersSetAsync then calls UnSelectAllCodes and selects only SelectedStationCode, but it never reads FilterCodes again. Suppose the stored selection for path p is A and B, and the user opens /p/OrganizerMapThema/X. The filter control reads StationState during render and shows only X. MapComponent is still handed A and B, unless GetSelectedCodes happens to return the live list, and I should not rely on that. The same gap appears when the thema code changes while the page stays open. FilterChanged already re-reads after every write, and OnParametersSetAsync is the one writer that does not.

Both faults come from one assumption: that route parameters are only read at startup. So I want one place that loads everything for a path, and OnParametersSetAsync deciding when that place has to run. I move the body of OnInitializedAsync into a private loader. OnInitializedAsync keeps resetting IsNoLocationServiceVisible and ShowIntroLayer, calls the loader, and then calls base.OnInitializedAsync as before. The base call stays last, as in the current code. The loader records the PathRoute it loaded in a new private field. OnParametersSetAsync compares that field with PathRoute using an ordinal comparison and calls the loader again when they differ.

On first render the loader has just recorded the path, so the comparison matches and nothing is fetched twice. I considered dropping OnInitializedAsync entirely and loading only from OnParametersSetAsync, since that runs on every parameter set anyway. Keeping the initial load in OnInitializedAsync preserves the current order relative to the base class's own initialization, which probably prepares ParameterState. It also keeps the change from touching the lifecycle more than it needs to.

The path is recorded before the try block, not after a successful load. If loading fails, Error.ProcessError is called as today and the page is treated as loaded for that path. Otherwise every later parameter set, such as a thema code change, would fire the same failing requests again. A retry happens naturally when the user moves to another path.

The loader also clears positionen and AktuelleStation before its first await. For a reload this matters a lot. If the map info call fails, positionen stays null and BuildRenderTree stops after the title and head content, the same as a failed first load. It does not keep showing the old path. Clearing AktuelleStation removes the old path's PageCss from the head and keeps the swipe dialog from holding a station that belongs elsewhere.

Clearing positionen also makes Blazor render the page without MapComponent while the new map info is fetched, because an incomplete OnParametersSetAsync task triggers a render. MapComponent is then created fresh with the new StartZoom and CenterOfEvent. That is probably safer than hoping it reacts to changed start values, which map components often only read once.

FilterCodes moves out of the loader into OnParametersSetAsync, after the thema block in both branches. It is read after any path reload and after UnSelectAllCodes and UpdateSelectedCode. With the example above, MapComponent and the filter checkbox now both get X on /p/OrganizerMapThema/X. On /b/OrganizerMap after /a/OrganizerMap, the map shows b's positions and the filter shows b's types, stored in the non-cached branch of the loader, with b's selection. The explanation that FilterCodes comes from StationState so it matches FilterChanged moves with the assignment.

Several comments become wrong and need new wording. The doc on positionen says it stays null until OnInitializedAsync stores the positions. It is now set per path and reset when another path starts loading. The doc on the query parameters says they apply once, during initialization. Because they are applied in the loader, they now also apply when a path reload happens. That seems right, since a navigation to a new path that carries ?zoom= or lat and long is a request for that view of the new map. The comment in the station branch speaks of later inits taking the cached branch; it now means later loads, including a return to a path visited earlier. The OnParametersSetAsync summary has to describe the reload and the refreshed FilterCodes.

Some behaviour stays as it is. Navigating within the same path, for example from the plain map to a thema code, does not reload the map info, so the thema route stays as cheap as it is now. Apart from the early return while positionen is null, the render tree is untouched, so the sequence numbers do not move. The fallback zoom of 14 with a range of 12 to 20 and the handling of the query zoom and center are carried over unchanged into the loader. A ZoomLevel or center that comes back null is still not guarded, the same as today.

IsNoLocationServiceVisible and ShowIntroLayer stay in OnInitializedAsync and are not reset on a path change. Once the user has dismissed the location dialog, it is not forced back on by switching paths, which I think is what a user expects. The StationState calls in OnParametersSetAsync stay outside any try block, as they are now.

A test should render the page with PathRoute a and then set PathRoute b. It should check that GetOrganizerMapInfoAsync, GetForPathAsync and GetOrganizerTypesAsync were called for b, and that the Stations parameter of MapComponent is b's list. It should check that setting parameters again with the same path triggers no further calls. A second test should store A and B as the selection and render the thema route with X. The FilterCodes parameter passed to MapComponent should then equal the selection shown by FilterCheckbox, which is only X. A third test can make the map info call throw on the second path and check that MapComponent is no longer rendered and that no style block remains in the head.

@@ -57,16 +57,24 @@
         protected List<string> FilterCodes { get; set; } = [];
 
         /// <summary>
-        /// Stays null until OnInitializedAsync stores the map info positions. While it is null,
-        /// BuildRenderTree stops after the title and head content, so no map, swipe dialog or
-        /// filter is drawn.
+        /// Stays null until the map info positions for the current PathRoute are stored, and is set
+        /// back to null whenever another path starts loading. While it is null, BuildRenderTree
+        /// stops after the title and head content, so no map, swipe dialog or filter is drawn.
         /// </summary>
         private IList<MapPositionModel>? positionen;
         private GpsSignal? mittelpunktKarte;
 
         /// <summary>
+        /// The PathRoute for which map info, stations and organizer types were loaded last. It is
+        /// recorded before loading starts, so a failed load is not repeated on every parameter set
+        /// for the same path.
+        /// </summary>
+        private string? geladenerPfad;
+
+        /// <summary>
         /// Optional query values such as ?lat=..&amp;long=..&amp;zoom=.. change the map center and
-        /// default zoom once, during initialization.
+        /// default zoom each time the map data for a path is loaded, that is on initialization and
+        /// after PathRoute changes.
         /// </summary>
         [SupplyParameterFromQuery(Name = "long")]
         public double? InitialLongitude { get; set; }
@@ -107,16 +115,33 @@
         protected bool IsDetailVisible { get; set; }
 
         /// <summary>
-        /// Every failure inside the try block goes to the cascading Error handler. In that case
-        /// positionen can stay null and the map is not rendered.
+        /// Resets the dialog flags and loads the data for the first PathRoute. OnParametersSetAsync
+        /// loads again whenever PathRoute changes later.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            IsNoLocationServiceVisible = true;
+            ShowIntroLayer = true;
+
+            await LoadPathDataAsync();
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Loads map info, stations and organizer types for the current PathRoute. What was shown
+        /// for an earlier path is cleared first, so a failure leaves positionen null and the map is
+        /// not rendered instead of showing the old path. Every failure inside the try block goes
+        /// to the cascading Error handler.
+        /// </summary>
+        private async Task LoadPathDataAsync()
+        {
+            geladenerPfad = PathRoute;
+            positionen = null;
+            AktuelleStation = null;
+
             try
             {
-                IsNoLocationServiceVisible = true;
-                ShowIntroLayer = true;
-
                 // daten für die Kartenanzeige
                 var mapInfo = await PathService.GetOrganizerMapInfoAsync(PathRoute!);
 
@@ -129,18 +154,15 @@
                 else
                 {
                     // When the state has no stations for this path, stations and organizer types
-                    // are fetched and both are stored in StationState under PathRoute. Later inits
-                    // for the same path then take the cached branch and skip both calls.
+                    // are fetched and both are stored in StationState under PathRoute. Later loads
+                    // for the same path, including a return to it after another path, then take
+                    // the cached branch and skip both calls.
                     StationList = await MapService.GetForPathAsync(PathRoute!);
                     var organizerTypes = await PositiontypeService.GetOrganizerTypesAsync(PathRoute!);
 
                     StationState.SetStations(PathRoute!, StationList);
                     StationState.SetCodes(PathRoute!, organizerTypes);
                 }
-
-                // Read from StationState instead of being kept locally, so it matches what
-                // FilterChanged writes back for the same PathRoute.
-                FilterCodes = StationState.GetSelectedCodes(PathRoute!);
 
                 // Positionen für die Kartenanzeige
                 positionen = mapInfo.Positions;
@@ -182,18 +204,21 @@
             {
                 Error.ProcessError(ex, "app");
             }
-
-            await base.OnInitializedAsync();
-        }
-
-        /// <summary>
-        /// Runs after init and again whenever route parameters change. A code such as
-        /// /p/OrganizerMapThema/X clears every selected code for the path, selects only X, and
-        /// switches to SelectedMarker mode. Without a code, the mode becomes AllMarkers and the
-        /// stored selection is not touched.
+        }
+
+        /// <summary>
+        /// Runs after init and again whenever route parameters change. When PathRoute differs from
+        /// the path loaded last, map data, stations and filter types are loaded for the new path
+        /// first. A code such as /p/OrganizerMapThema/X then clears every selected code for the
+        /// path, selects only X, and switches to SelectedMarker mode. Without a code, the mode
+        /// becomes AllMarkers and the stored selection is not touched. In both cases FilterCodes
+        /// is read again afterwards, so MapComponent gets the same selection as the filter control.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            if (!string.Equals(geladenerPfad, PathRoute, StringComparison.Ordinal))
+                await LoadPathDataAsync();
+
             #region Displayed Marker aus der URL wählen
             if (!string.IsNullOrWhiteSpace(SelectedStationCode))
             {
@@ -205,6 +230,11 @@
             {
                 MapMode = MapMode.AllMarkers;
             }
+
+            // Read from StationState instead of being kept locally, so it matches what
+            // FilterChanged writes back and what the thema selection above set for the same
+            // PathRoute.
+            FilterCodes = StationState.GetSelectedCodes(PathRoute!);
             #endregion
 
             await base.OnParametersSetAsync();
